Saving a SubProjectTree row whose parent, child or project has been changed does not store the change. The update looks for the row by its new values, so it usually finds nothing, or it reorders a different row that already has those values. An update should find the row by the key it was loaded with and store the new project, parent, child and display order. Otherwise a moved node silently stays where it was. Order-only updates, rows that carry no loaded values, and deletes must keep working as they do now.

UpdateRecord writes a SET clause for ParentID, ChildID and DisplayOrder, and a WHERE clause on ProjectID, ParentID and ChildID. The names @ParentID and @ChildID appear in both clauses, and each is bound once, from the row's current value. The statement can therefore only match a row that already has the parent and child it is about to assign. Its own summary admits as much: only DisplayOrder actually changes. Assigning ParentID and ChildID there has no effect, although the SET clause clearly reads as if it should.

Take a row loaded with ProjectID 5, ParentID 10, ChildID 42 and DisplayOrder 3, whose ParentID is then set to 20. Today the filter becomes ProjectID = 5 AND ParentID = 20 AND ChildID = 42. The stored row still has parent 10, so no row matches and nothing is written. The statement itself is valid SQL, so the database raises no error. Whether anything above this class checks the affected row count still has to be checked.

There is a worse variant. If a row with 5, 20 and 42 already exists, today's statement matches that one and overwrites its DisplayOrder, while the row that was meant to move stays under parent 10. With loaded values in the filter, the same input looks for 5, 10 and 42 and assigns ParentID 20 to it. If the table has a unique key over these columns, the database will now refuse the duplicate. I think that is the right outcome for a real conflict, but the table definition is worth checking.

The DataRow already holds what I need. A Modified row keeps its Original version next to the current one, and DeleteRecord already reads ProjectID, ParentID and ChildID in that version to pick out its row. So update should match the way delete does. Deleting the old row and inserting a new one would also move a node, but it takes two statements where each instance carries one, and it would need a transaction to be safe. Passing the old key as extra arguments would push onto callers something the row already knows.

The old and new values now have to travel in one statement, so they need different parameter names. I bind the loaded key as @OriginalProjectID, @OriginalParentID and @OriginalChildID, and leave @ProjectID, @ParentID and @ChildID for the values being written. The parameter array for an update grows from four entries to seven, with the three key entries first and the four values after them.

ProjectID needs a decision too. At present it is in the filter but not in the SET clause. If I only moved the filter to the loaded values, a changed ProjectID would match the right row and then be dropped without a word, which is the same kind of silent loss. I therefore add ProjectID to the SET clause, so all three key columns follow the row. When the project has not changed, the assignment writes back the value that is already there.

Not every row has an Original version. One that is still Added, or Detached, has none, and asking for it throws VersionNotFoundException. Today UpdateRecord accepts such a row and matches on its present values, and a caller may rely on that. So I test HasVersion first and fall back to DataRowVersion.Default, which is what the plain column indexer reads. For those rows the filter values are the same as now.

The common case must not shift either. If the row 5, 10, 42 only has its DisplayOrder changed from 3 to 1, the original and current keys are equal. The present filter and the new one both find 5, 10, 42, and both store 1. An Unchanged row behaves the same way, since its two versions hold the same values.

Update and delete now share one rule for finding a row, so I put the filter text in one constant and the binding of its three parameters in one small method. Two copies of the rule are how the methods came to disagree. The version is an argument of that method because the callers differ: DeleteRecord always passes Original, so it selects the same row as before and still throws for a row without that version, while UpdateRecord passes whichever version it has settled on. Only the parameter names inside the delete statement change.

One limit remains. If a caller runs AcceptChanges before saving, the loaded key is replaced by the new one and the old parent can no longer be recovered from the row. That is ordinary DataRow behaviour and not something this class can repair. SubProjectLogic creates this class and reads one project's rows through SelectRecord, and that method needs nothing from this change.

A test should accept a row with 5, 10, 42 and 3, set ParentID to 20, and check that @OriginalParentID is 10 while @ParentID is 20. It should do the same for ChildID and ProjectID. Further cases should cover an order-only change, an Added row that binds its current key without throwing, and a Deleted row whose three delete parameters carry its original values. Against a real table, the moved row should appear once, under the new parent.

@@ -2,7 +2,8 @@
  * Builds parameterized SQL for the SubProjectTree table, whose rows pair a ParentID with a ChildID
  * inside a ProjectID and carry a DisplayOrder. Three SelectRecord overloads read progressively
  * narrower sets: the whole table, one project, or one parent within a project. The add, update and
- * delete methods build single-row statements from a DataRow. Each call appends to the inherited
+ * delete methods build single-row statements from a DataRow; update and delete find the stored row
+ * by the ProjectID, ParentID and ChildID it was loaded with. Each call appends to the inherited
  * sqlCommand and replaces sqlParameters, so one instance carries one statement.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     class SubProjectTreeAccess : BaseAccess
     {
+        /// <summary>
+        /// Picks out one stored row by its key. The parameter names differ from those of the
+        /// values being written, so a statement can hold the old key and the new one together.
+        /// SetStoredKeyParameters supplies the three parameters.
+        /// </summary>
+        private const string StoredRowFilter =
+            " WHERE ProjectID = @OriginalProjectID AND ParentID = @OriginalParentID AND ChildID = @OriginalChildID";
 
         /// <summary>
         /// Applies no filter and assigns no parameters, so any sqlParameters the instance already
@@ -61,32 +69,48 @@
         }
 
         /// <summary>
-        /// The SET clause binds ParentID and ChildID to the same parameters as the WHERE clause, so
-        /// a matched row keeps its parent and child values and only DisplayOrder actually changes.
-        /// All three values used to match the row come from its current version.
+        /// The stored row is matched by the key values the DataRow was loaded with, and all four
+        /// columns are then set from its current version. A changed ProjectID, ParentID or ChildID
+        /// therefore moves the stored row. A row without an original version, such as an Added
+        /// one, is matched by its current values.
         /// </summary>
         public void UpdateRecord(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("UPDATE SubProjectTree SET ParentID = @ParentID,ChildID = @ChildID,DisplayOrder = @DisplayOrder");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ParentID = @ParentID AND ChildID = @ChildID");
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@ParentID", DbType.Int32, dr["ParentID"]);
-            sqlParameters[2] = access.GetParameter("@ChildID", DbType.Int32, dr["ChildID"]);
-            sqlParameters[3] = access.GetParameter("@DisplayOrder", DbType.Int32, dr["DisplayOrder"]);
+            DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            sqlCommand.Append("UPDATE SubProjectTree SET ProjectID = @ProjectID,ParentID = @ParentID,ChildID = @ChildID,DisplayOrder = @DisplayOrder");
+            sqlCommand.Append(StoredRowFilter);
+            sqlParameters = new IDataParameter[7];
+            SetStoredKeyParameters(access, dr, keyVersion);
+            sqlParameters[3] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
+            sqlParameters[4] = access.GetParameter("@ParentID", DbType.Int32, dr["ParentID"]);
+            sqlParameters[5] = access.GetParameter("@ChildID", DbType.Int32, dr["ChildID"]);
+            sqlParameters[6] = access.GetParameter("@DisplayOrder", DbType.Int32, dr["DisplayOrder"]);
         }
 
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("DELETE FROM SubProjectTree");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ParentID = @ParentID AND ChildID = @ChildID");
+            sqlCommand.Append(StoredRowFilter);
             sqlParameters = new IDataParameter[3];
             // The original versions are read because a Deleted row's current values cannot be
             // accessed. ProjectID, ParentID and ChildID together pick out the single row to
             // remove.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@ParentID", DbType.Int32, dr["ParentID", DataRowVersion.Original]);
-            sqlParameters[2] = access.GetParameter("@ChildID", DbType.Int32, dr["ChildID", DataRowVersion.Original]);
+            SetStoredKeyParameters(access, dr, DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Fills the first three entries of sqlParameters with the key used by StoredRowFilter,
+        /// read from the given version of the row. The caller must already have assigned an array
+        /// with room for them.
+        /// </summary>
+        private void SetStoredKeyParameters(DBAccess access, DataRow dr, DataRowVersion version)
+        {
+            sqlParameters[0] = access.GetParameter("@OriginalProjectID", DbType.Int32, dr["ProjectID", version]);
+            sqlParameters[1] = access.GetParameter("@OriginalParentID", DbType.Int32, dr["ParentID", version]);
+            sqlParameters[2] = access.GetParameter("@OriginalChildID", DbType.Int32, dr["ChildID", version]);
         }
 
         protected override string TableName
